Every time a tray action starts or finishes, the resident host turns the whole tray menu off and back on. Today each of those toggles pushes an enabled state to every menu item through the platform menu, even when nothing about that item's appearance changes. Repeated enables, the always-enabled items and per-item updates during a disabled phase all cause menu calls that do nothing visible. Toggling should only touch items whose displayed state actually changes. What users see, including the access gating and the items that stay enabled while an action runs, must stay exactly the same.

The service keeps two pieces of bookkeeping per label today: a `Dictionary<string, bool>` with each item's own enabled state and a `HashSet<string>` with the labels that stay enabled while actions run. `SetMenuActionsEnabled` walks the whole dictionary and calls `_menu.SetActionEnabled(label, IsShownEnabled(label, itemEnabled))` for every entry, without condition. `SetMenuActionEnabled` does the same for a single label. Nothing remembers what the platform menu is already showing, so every call goes through to the platform whether it changes anything or not.

This is the hot path of the class. The resident window passes `SetMenuActionsEnabled` along as a callback, most likely so that it runs once with false when a tray action starts and once with true when it ends, for every capture and every other menu action. Each round trip costs two passes over all items, and each pass makes one platform call per item. I do not know how the platform menu finds an item by label. If it searches its item collection, every pass is quadratic in the number of items. Each call also reaches a live menu control and may cause redraws. Many of these calls are no-ops. An item the access gating has disabled is false before, during and after the toggle, yet it gets pushed twice. A stays-enabled item that is enabled keeps true throughout and still gets pushed twice. If the host calls the method with true while the menu is already enabled, every item is pushed again for nothing.

My fix is to record, for each item, the value the platform was last told to show. A push then happens only when the newly computed value differs from that recorded value. The display result is the same as today, because a platform call that sets an item to the state it already has changes nothing. Only the redundant calls go away.

I considered a cheaper shortcut: return early from `SetMenuActionsEnabled` when `isEnabled` equals `_menuActionsEnabled`. It catches repeated enables but nothing else. It also breaks an ordering case. If the host disables actions before `Initialize`, the items are still created with `action.IsEnabled`, because `Initialize` ignores the menu-wide flag. A later call with false after initialization must still push the disabled state, and the early return would skip it. Comparing per item against what the platform actually shows handles that case correctly and also covers the stays-enabled and access-gated items. So I compare per item and leave out the flag shortcut.

To keep the per-item bookkeeping in one lookup, I replace the dictionary of bools and the separate hash set with one dictionary from label to a small private mutable class. Each entry holds the item's own enabled state, whether it stays enabled while actions run, and the last shown state. Because the entry is a reference type, the loop in `SetMenuActionsEnabled` can update the shown state while it enumerates the dictionary without writing back into it. The `HashSet.Contains` per item per pass also disappears, since the stays-enabled flag now sits on the entry. `IsShownEnabled` is replaced by a private helper, `PushShownState`, that computes the shown value, compares it with the recorded one, pushes only on a difference and records the new value. Both public setters use that helper, so the rule lives in one place. The helper returns at once when `_menu` is null. That covers use after `Dispose`: the states are still recorded, exactly as today, but nothing is pushed.

The initial shown state comes from `Initialize`. `menu.AddItem(action.Label, action.Callback, action.IsEnabled)` creates the item with `action.IsEnabled`, so a new entry starts with its shown state equal to that value. This holds even if `_menuActionsEnabled` was already false at that time, because today's code also builds the item from `action.IsEnabled` alone. The first later toggle then finds the difference and pushes it.

Duplicate labels need care. Today a second item with the same label overwrites the dictionary value, and the hash set keeps the label if any of the duplicates asked to stay enabled. Every push then goes to the platform by label, and I assume the platform resolves that against whichever items carry the label. With two items under one label, the platform's display is no longer one known bool. If the first duplicate was created enabled and the second disabled, recording the last value as shown would later skip a push of false that today's code would make. So when a label repeats during `Initialize`, I overwrite the entry's own state as today, OR the stays-enabled flag to keep the union semantics of the hash set, and mark the shown state as unknown with a nullable bool. An unknown shown state never equals a computed bool, so the next update for that label is always pushed, and from then on it is tracked normally. The same path handles a second `Initialize` after `Dispose`, which `_menu` being null allows. Stale entries are treated like duplicates and force one push, just as they are overwritten or merged today.

The public surface does not change. `SetMenuActionsEnabled(bool)` and `SetMenuActionEnabled(string, bool)` keep their signatures. Both remain safe to call before `Initialize`; the second still ignores unknown labels and still throws `ArgumentNullException` for a null label. `NotificationAreaMenuAction` is untouched, so `CreateDefaultActions` in the tray shell keeps compiling and behaving as before. Everything else keeps its behaviour: `Show`, `ShowInfo`, `DismissMenu`, `Dispose` and the double-click event.

A worked example: a menu of six non-separator items. One of them is currently disabled by access gating and one stays enabled while actions run. Under the present lines, `SetMenuActionsEnabled(false)` makes six platform calls and `SetMenuActionsEnabled(true)` makes six more, twelve per tray action. Under the new lines, disabling pushes only the four items that are enabled and do not stay enabled; the gated item is already false and the stays-enabled item stays true. Enabling pushes those same four back to true. That is eight calls instead of twelve, and the saving grows with the number of gated and stays-enabled items. A second consecutive `SetMenuActionsEnabled(true)` makes six calls today and none afterwards.

A second example is per-item gating while the menu is disabled. Suppose the host calls `SetMenuActionEnabled("Capture", true)` while `_menuActionsEnabled` is false and "Capture" does not stay enabled. Today this pushes false, which the item already shows. With the change it only records true as the item's own state and makes no call. The next `SetMenuActionsEnabled(true)` computes true, sees the shown false and pushes true, which is the same final display as today.

I rely on one assumption: nothing but this service changes an item's enabled state on the platform menu. That is probably so, because the platform interface is internal and the service alone holds `_menu`. If something else flipped items behind the service's back, the recorded shown state would go stale. I will note that on the shown-state field.

Documentation needs a small touch. The class summary and the `SetMenuActionsEnabled` summary should say that only items whose displayed state changes are pushed to the platform. The remaining wording, that disabling keeps stays-enabled items and enabling restores each item's own recorded state, stays true.

Tests against a fake `INotificationAreaPlatform` should count `SetActionEnabled` calls. They should pin down these points. Disabling then enabling a menu with a gated item and a stays-enabled item pushes only the ordinary enabled items, and the final states match today's. Repeated enables make no calls. A per-item change while disabled records the state without a call and takes effect on re-enable. Disabling before `Initialize` still ends in a disabled display after the first post-initialization disable. A duplicate label always gets its next update pushed. After `Dispose`, no calls reach the platform.

@@ -36,13 +36,13 @@
 /// <summary>
 /// The resident host's tray icon and menu. Each item's own enabled state is recorded, so disabling
 /// the whole menu while a tray action runs and enabling it afterwards restores the access gating
-/// instead of enabling every item.
+/// instead of enabling every item. The state last shown for each item is recorded too, so only items
+/// whose displayed state actually changes are pushed to the platform menu.
 /// </summary>
 public sealed class NotificationAreaService : IDisposable
 {
     private readonly INotificationAreaPlatform _platform;
-    private readonly Dictionary<string, bool> _itemEnabledStates = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _staysEnabledLabels = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, MenuItemState> _itemStates = new(StringComparer.Ordinal);
     private INotificationAreaMenu? _menu;
     private INotificationAreaIcon? _icon;
     private bool _menuActionsEnabled = true;
@@ -81,11 +81,19 @@
             }
 
             menu.AddItem(action.Label, action.Callback, action.IsEnabled);
-            _itemEnabledStates[action.Label] = action.IsEnabled;
-            if (action.StaysEnabledWhileActionsRun)
+            if (_itemStates.TryGetValue(action.Label, out var existing))
             {
-                _staysEnabledLabels.Add(action.Label);
+                // Several items share this label, so what the platform shows for it is no longer one
+                // known value; the next change for the label is always pushed.
+                existing.Enabled = action.IsEnabled;
+                existing.StaysEnabled |= action.StaysEnabledWhileActionsRun;
+                existing.ShownEnabled = null;
+                continue;
             }
+
+            _itemStates.Add(
+                action.Label,
+                new MenuItemState(action.IsEnabled, action.StaysEnabledWhileActionsRun));
         }
 
         _menu = menu;
@@ -113,7 +121,8 @@
 
     /// <summary>
     /// Disabling turns every item off but those that stay enabled while actions run; enabling puts
-    /// each item back to its own recorded state.
+    /// each item back to its own recorded state. Items whose displayed state does not change are
+    /// left untouched.
     /// </summary>
     public void SetMenuActionsEnabled(bool isEnabled)
     {
@@ -123,9 +132,9 @@
             return;
         }
 
-        foreach (var (label, itemEnabled) in _itemEnabledStates)
-        {
-            _menu.SetActionEnabled(label, IsShownEnabled(label, itemEnabled));
+        foreach (var (label, state) in _itemStates)
+        {
+            PushShownState(label, state);
         }
     }
 
@@ -136,18 +145,34 @@
     public void SetMenuActionEnabled(string label, bool isEnabled)
     {
         ArgumentNullException.ThrowIfNull(label);
-        if (!_itemEnabledStates.ContainsKey(label))
-        {
-            return;
-        }
-
-        _itemEnabledStates[label] = isEnabled;
-        _menu?.SetActionEnabled(label, IsShownEnabled(label, isEnabled));
-    }
-
-    private bool IsShownEnabled(string label, bool itemEnabled)
-    {
-        return itemEnabled && (_menuActionsEnabled || _staysEnabledLabels.Contains(label));
+        if (!_itemStates.TryGetValue(label, out var state))
+        {
+            return;
+        }
+
+        state.Enabled = isEnabled;
+        PushShownState(label, state);
+    }
+
+    /// <summary>
+    /// Pushes the item's displayed state to the platform menu only when it differs from what the
+    /// menu was last told to show.
+    /// </summary>
+    private void PushShownState(string label, MenuItemState state)
+    {
+        if (_menu is null)
+        {
+            return;
+        }
+
+        var shownEnabled = state.Enabled && (_menuActionsEnabled || state.StaysEnabled);
+        if (state.ShownEnabled == shownEnabled)
+        {
+            return;
+        }
+
+        _menu.SetActionEnabled(label, shownEnabled);
+        state.ShownEnabled = shownEnabled;
     }
 
     public void Dispose()
@@ -168,4 +193,28 @@
     {
         RestoreRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private sealed class MenuItemState
+    {
+        public MenuItemState(bool enabled, bool staysEnabled)
+        {
+            Enabled = enabled;
+            StaysEnabled = staysEnabled;
+            // The platform item is created with the item's own state.
+            ShownEnabled = enabled;
+        }
+
+        /// <summary>
+        /// The item's own state, as set by the access gating.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        public bool StaysEnabled { get; set; }
+
+        /// <summary>
+        /// What the platform menu was last told to show, or null when that is not one known value.
+        /// Only this service changes the platform items' enabled state.
+        /// </summary>
+        public bool? ShownEnabled { get; set; }
+    }
 }
